A collection-book cell's New tag only shows the right state when the cell is first set up. Clicking a recorded entry pays the one-time reward and marks it claimed, but the tag stays lit until the cell is rebuilt. It then looks as if a second reward is waiting, and clicking again pays nothing. Likewise, when an entry is caught while the book is open, the colour refresh turns the picture white but no New tag appears. The tag should always match whether the entry's reward is still unclaimed. The book screen should also be able to ask a cell that directly, for example to count unclaimed entries.

The New tag is driven from one place today. `Init` looks up `IllasRecord` for the cell's `ID`. If the entry is there, it turns the picture white and shows `_New` when `v2==0`. If not, it turns the picture black and hides `_New`. Nothing else in the cell touches `_New`. Two other paths change or re-read the state the tag stands for, and neither updates it.

The first is `ClickEvent`. When the record contains the entry and `v2` is 0, it shows the float hint, adds 10 money and refreshes the player info. It then sets `v2` to 1 in every case. The reward is now gone, but `_New` keeps whatever `Init` gave it. Take entry ID 5, recorded with `v2` 0. After `Init` the tag is on. The first click pays 10 and sets `v2` to 1, yet the tag stays on. A second click pays nothing, because `v2` is no longer 0, and the tag is still on. Only rebuilding the cell through `Init` clears it.

The second is `CheckIlla`, which is probably called to refresh cells while the book is open. It only recolours the picture from `IllasRecord`. Suppose an entry was black when the cell was built and is caught afterwards with `v2` 0. `CheckIlla` turns it white but never shows the tag, so the new catch looks as if its reward is already claimed.

The root cause is that the rule "recorded and `v2==0`" is written inline in `Init` and nowhere else. I want that rule in one place on the cell. So I add a read-only `IsNew` property that returns true when `IllasRecord` contains `ID` and that entry's `v2` is 0. I also add a small `RefreshNew` method that sets `_New` from it. `Init` keeps its colour branches and calls `RefreshNew` after them. For a recorded entry this gives exactly the old `v2==0` test. For an absent entry `IsNew` is false, which matches the old `_New.SetActive(false)`. What `Init` shows is therefore unchanged, which matters because the book tests assert `_New.activeSelf` both ways after building the grid. `CheckIlla` also calls `RefreshNew`, so a later recolour puts the tag right as well. Having `IsNew` public also lets the book screen, which keeps a list of these cells, count unclaimed entries without reaching into the record dictionary itself.

In `ClickEvent` I hide `_New` straight after `v2` is set to 1. I considered calling `RefreshNew` there instead. But at that point `v2` is known to be 1, so a direct `SetActive(false)` is clearer and avoids a second dictionary lookup. The reward logic, the hint, the money amount and the return values stay exactly as they are. The false branch still shows hint 2092 and leaves the tag alone. This is fine because that branch only runs when the entry is not recorded, and in that case the tag should already be hidden.

`CheckEquipIlla` recolours from `EquipsRecord` instead. Its summary calls it the same as `CheckIlla`, which stops being true once `CheckIlla` also handles the tag. I reword that comment to say it only recolours and leaves the New tag alone. I do not make it refresh the tag, because the tag's meaning is tied to `IllasRecord`'s `v2` flag and I don't want to mix the two records. The file's header comment also gains a sentence saying the tag is hidden as soon as the reward is claimed and is refreshed by `CheckIlla`.

One edge case is an empty cell with `ID` 0. `IsNew` looks up key 0, which is probably never in the record, so it returns false and the tag stays hidden. Another is calling `IsNew` on a cell before `Init`: `ID` still defaults to 0, so the same answer holds.

A test should pin down four things. After `Init` on an entry with `v2` 0, `_New` is active and `IsNew` is true. After one `ClickEvent`, `_New` is inactive, `IsNew` is false, and money rose by 10 exactly once. Adding a record with `v2` 0 for a black cell and then calling `CheckIlla` turns the picture white and activates `_New`. The existing white-picture and tag assertions after `Init` should keep passing untouched.

@@ -2,7 +2,8 @@
  * Collection-book cell for one item: entries present in IllasRecord show in full colour, absent
  * ones as a black silhouette, and a New tag marks entries whose v2 flag is still 0. Clicking a
  * recorded entry pays a one-time reward of 10 money and sets v2 to 1, so neither the reward nor
- * the tag comes back.
+ * the tag comes back. The tag is hidden as soon as the reward is claimed and is refreshed by
+ * CheckIlla.
  */
 using UnityEngine;
 
@@ -28,6 +29,24 @@
 			return iData.Kind==1||iData.Kind==2||iData.Kind==3||iData.Kind==4;//不是道具（道具没图鉴）
 		}
 	}
+
+	/// <summary>
+	/// True while this entry is recorded but its one-time reward has not been claimed (v2 is 0).
+	/// </summary>
+	public bool IsNew
+	{
+		get{
+			return GameMain.Inst.IllasRecord.ContainsKey(ID)&&GameMain.Inst.IllasRecord[ID].v2==0;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the New tag to match IsNew.
+	/// </summary>
+	public void RefreshNew()
+	{
+		_New.SetActive(IsNew);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -43,13 +62,12 @@
 		if(GameMain.Inst.IllasRecord.ContainsKey(this.ID))
 		{
 			_Pic.color=Color.white;
-			_New.SetActive(GameMain.Inst.IllasRecord[ID].v2==0);
 		}
 		else
 		{
 			_Pic.color=Color.black;
-			_New.SetActive(false);
 		}
+		RefreshNew();
 	}
 
 	public void SetNo(int i)
@@ -83,6 +101,7 @@
 				UI_Main.Inst.UpdatePlayerInfo();
 			}
 			GameMain.Inst.IllasRecord[ID].v2=1;
+			_New.SetActive(false);
 			// Returns whether the entry has been caught; the false branch shows the not-caught
 			// hint first.
 			return true;
@@ -108,10 +127,11 @@
 		{
 			_Pic.color=Color.black;
 		}
+		RefreshNew();
 	}
 
 	/// <summary>
-	/// Same as CheckIlla, but checks EquipsRecord.
+	/// Recolours like CheckIlla, but checks EquipsRecord; the New tag is left alone.
 	/// </summary>
 	public void CheckEquipIlla()
 	{
